The two unit-count tables on a land (dispatched units keyed by hired id, and units keyed by unit type) each repeat the same add-to-total and read-or-zero logic in their own methods. If the accumulation rule changes, both copies must change together, and they can drift apart. The rule should be written once, and every caller should see exactly the behaviour it sees today.

LandData keeps two tables: m_DispatchedArmUnitDict, a Dictionary<long, long> from hired id to count, and m_ArmUnitCountDict, a Dictionary<int, long> from unit type to count. AddDispathedArmUnit and AddArmUnitCount have the same body. Each declares a local count at 0, calls TryGetValue, and writes back count plus unitCount. GetDispatchedArmUnitCount and GetArmUnitCount are also copies of each other: a TryGetValue that returns 0 for a missing key. The only difference between each pair is the key type and the field they use. The comments repeat the same way, with one table's comment pointing at the other and saying "in the same way as the dispatched table".

Both tables use long values and differ only in the key type, so two private static generic helpers cover them. AddCount<TKey> takes a Dictionary<TKey, long>, a key and a unitCount. GetCount<TKey> takes a dictionary and a key. The four public methods become one-line calls, and type inference picks TKey from the field, so no call site needs an explicit type argument. I considered merging the two tables into one dictionary with a composite key, but that changes the data layout and makes ClearArmUnitList harder, since today it empties only m_ArmUnitCountDict. Helpers leave both fields and ClearArmUnitList exactly as they are. The helpers are static and take the dictionary as a parameter. They touch no instance state, so they reach only the table they are passed.

The public names stay, including the misspelled AddDispathedArmUnit, because other code probably calls them. The rule itself stays the same. A key seen for the first time stores unitCount as is. A repeated key adds to the total. A negative unitCount lowers the total. A missing key reads as 0 and does not throw. The subclasses (NeighborLandData, FamilyData and the others) inherit the public methods unchanged. The explanation of how TryGetValue leaves count at 0 now lives on the helper. The worked examples stay on the public methods, so the comments stay true.

Two examples. Calling AddDispathedArmUnit(7, 30) and then AddDispathedArmUnit(7, 20) gives GetDispatchedArmUnitCount(7) == 50 today, because the second call finds 30 and stores 50. With the helpers, AddCount finds 30 in m_DispatchedArmUnitDict and stores 50, and GetCount returns 50. Calling AddArmUnitCount(2, 40) and AddArmUnitCount(2, 100) gives 140 both before and after, and GetArmUnitCount(3) gives 0 both times. After ClearArmUnitList, GetArmUnitCount(2) reads 0 while GetDispatchedArmUnitCount(7) still reads 50, in both versions.

A test should pin down accumulation for each table, a negative add, the zero read for an unknown key, and the fact that ClearArmUnitList clears only the type table. That last case guards against the shared helper ever being pointed at the wrong dictionary.

@@ -114,6 +114,25 @@
 		private int							m_ItemStorageCount;
 		private Dictionary<long, long>		m_DispatchedArmUnitDict	= new Dictionary<long, long>();		// hired id -> unit count
 		private Dictionary<int, long>		m_ArmUnitCountDict		= new Dictionary<int, long>();		// unit type -> unit count
+
+		/// <summary>
+		/// The rule both count tables share: a key seen again adds unitCount to the total it holds.
+		/// </summary>
+		private static void AddCount<TKey>(Dictionary<TKey, long> countDict, TKey key, long unitCount)
+		{
+			// TryGetValue leaves count at 0 for a key not seen before, so the first add stores
+			// unitCount as it is, and a negative unitCount lowers the total.
+			long count = 0;
+			countDict.TryGetValue(key, out count);
+			countDict[key] = count + unitCount;
+		}
+		private static long GetCount<TKey>(Dictionary<TKey, long> countDict, TKey key)
+		{
+			// An unknown key reads as 0 instead of throwing.
+			long count = 0;
+			countDict.TryGetValue(key, out count);
+			return count;
+		}
 
 		#region Properties
 		public KingdomData					Kingdom					{ get { return m_Kingdom; } set { m_Kingdom = value; } }
@@ -165,19 +184,13 @@
 		/// </summary>
 		public void AddDispathedArmUnit(long heroHiredID, long unitCount)
 		{
-			// TryGetValue leaves count at 0 for an id not seen before, so the first add stores
-			// unitCount as it is. Adding 30 and then 20 for one id gives 50, and a negative
-			// unitCount lowers the total.
-			long count = 0;
-			m_DispatchedArmUnitDict.TryGetValue(heroHiredID, out count);
-			m_DispatchedArmUnitDict[heroHiredID] = count + unitCount;
+			// Adding 30 and then 20 for one id gives 50.
+			AddCount(m_DispatchedArmUnitDict, heroHiredID, unitCount);
 		}
 		public long GetDispatchedArmUnitCount(long heroHiredID)
 		{
-			// An unknown hired id reads as 0 instead of throwing.
-			long count = 0;
-			m_DispatchedArmUnitDict.TryGetValue(heroHiredID, out count);
-			return count;
+			// An unknown hired id reads as 0.
+			return GetCount(m_DispatchedArmUnitDict, heroHiredID);
 		}
 		public void ClearArmUnitList()
 		{
@@ -189,16 +202,12 @@
 		{
 			// Adds to the total in the same way as the dispatched table: adding 100 of type 2 to
 			// an existing 40 gives 140.
-			long count = 0;
-			m_ArmUnitCountDict.TryGetValue(unitType, out count);
-			m_ArmUnitCountDict[unitType] = count + unitCount;
+			AddCount(m_ArmUnitCountDict, unitType, unitCount);
 		}
 		public long GetArmUnitCount(int unitType)
 		{
 			// Types never added, or added before ClearArmUnitList, read as 0.
-			long count = 0;
-			m_ArmUnitCountDict.TryGetValue(unitType, out count);
-			return count;
+			return GetCount(m_ArmUnitCountDict, unitType);
 		}
 	}
 	#endregion
